The event popup only adapts to the camera's width in one direction and only in part. When the view is narrow, the description text is shrunk to fit, but it stays small after the view becomes wide again. The three reward pictures ignore the width entirely, so on a narrow view the outer ones run off the sides.

The description and the row of pictures should both fit the current view with the existing margin each time the popup is laid out, and return to full size once there is room. On views that are already wide enough, nothing should look different.

The layout pass works out the visible world width of the GUI camera from two viewport corners and then treats its content unevenly. The description text is measured and shrunk if it is wider than the camera width minus 0.1. The three pictures are simply given fixed local positions, with x values of 0.363, 0 and -0.355, whatever the camera width is. So one element reacts to the width and the other does not.

The text has a second problem, which is in how the shrink is applied. The factor is multiplied into the scale the text already has, and nothing in the pass puts the starting scale back. The starting value, 0.01806199, is set in the constructor. After one narrow pass the text is measured at its reduced size, so a later, wider pass finds that it fits and leaves it alone. The scale can only go down.

Concrete numbers make this plain. Take text that is 3.8 wide at full scale and a camera width of 3. The first pass computes 2.9 / 3.8, about 0.763, and the text becomes 2.9 wide. Now the width becomes 4. The limit is 3.9, the measured text is 2.9, the comparison is false, and the text stays at about 0.763 of its size although the full 3.8 would fit.

If the pass first restores the full scale, the same sequence works. At width 3 the text is measured at 3.8 and gets 0.763. At width 4 it is again measured at 3.8, which is within 3.9, so the factor is 1 and the full size comes back. The result then depends only on the current camera width and the text, not on the widths the popup has been through. That is the property I want for the pictures as well.

For the pictures, consider a camera width of 0.7, assuming the root is unscaled and centred in the view. The right edge of the view is at 0.35, while the first picture is centred at 0.363, so even its middle is outside. How much the row needs depends on the picture sizes, which come from the textures and the scale multipliers in the constructor, so I measure the renderers instead of writing down a design width that would go stale whenever a picture is swapped.

I measure the row from the root, not as the plain distance between its leftmost and rightmost edges. The offsets 0.363 and -0.355 are not symmetric, and the pictures have different scales. If I compared only the total width, a lopsided row could pass the check while its longer side still stuck out. Taking the larger of the two reaches and doubling it gives a width which, once it fits, guarantees that both sides fit.

Suppose, for illustration, that the outer pictures each reach 0.15 to either side of their centres. The right side then reaches 0.513, the row needs 1.026, and a camera width of 0.7 leaves 0.6. The factor is about 0.585, the first picture moves to about 0.212, and its right edge lands at 0.3, which is 0.05 inside the view. With a camera width of 2 there is 1.9 available, the factor is 1, and the positions are exactly the present ones.

The offsets and the sizes have to shrink by the same factor. Shrinking only the pictures leaves the outer ones too far out, and moving them inwards without shrinking makes them overlap. I leave y and z alone: the heights place the pictures within the popup and the depth keeps them in front of the backplate, and neither has anything to do with a lack of width. Because each picture is scaled uniformly, its rotated bounds shrink by the same factor, so one measurement is enough.

The pictures need a remembered full scale for the same reason the text does. Unlike the text, that scale is not a constant, because the constructor multiplies whatever scale the plane helper returns. I therefore record the scales once, after all three pictures are set up and before the first layout pass runs. Recording them later would risk storing a size that is already reduced. The full positions are constants, so they can sit in a fixed table in the same order as the pictures.

An alternative is to undo the previous factor by dividing by it before applying a new one. That needs extra state for every element and collects rounding error over many passes, and it breaks down if a factor ever reaches zero. Starting from the full size on every pass is simpler and makes repeated passes at one width give the same answer. Scaling the whole root is another option, but it would also shrink the header and the accept button, which is not the goal here.

The rule for when to shrink is the same for both elements, so it belongs in one small calculation. It returns 1 for content of zero width, which keeps today's protection against dividing by zero for empty text, and 1 for content that is exactly as wide as the limit, matching the present strict comparison. Otherwise it returns the available width divided by the content width. The 0.1 margin keeps its value but gets a name, since two elements now rely on it.

Reading renderer bounds straight after changing a transform in the same pass is something the text code already does with its position, so restoring a scale just before measuring adds no new kind of dependency. I do assume that each picture object carries its own mesh renderer. The constructor puts the object itself on the GUI layer so that the GUI camera draws it, so that is probably so, but it is worth confirming against the helper that builds the planes.

Nothing changes for callers. The end-of-game window and the main window both create the popup with a camera and a callback, and that constructor keeps its signature. What they can notice is visual: a row too wide for the view with its margin is now smaller, and a description that once shrank recovers. The comments that describe the layout need to mention the picture row, because the camera width now limits it too.

A test should lay the popup out at a wide, a narrow and again the wide camera width, and check that the text scale, picture scales and picture positions after the third pass equal those after the first. At the narrow width it should check that every picture's bounds lie within the view less 0.05 on each side, with a small tolerance, and that their y positions have not moved. A second pass at an unchanged width should change nothing, and an empty description should leave the text at its full scale.

@@ -2,7 +2,8 @@
  * Builds a popup that announces an event. The constructor creates the base background and close
  * button, a description text, a shadowed header, three reward pictures and an accept button, all
  * under the base root, and then lays them out once. UpdateGuiPositions sizes the backplate to the
- * camera's full world width and pins both buttons to its edges. A click on the accept button
+ * camera's full world width, pins both buttons to its edges, and shrinks the description text and
+ * the picture row while the camera is too narrow for their full size. A click on the accept button
  * disables the popup and then runs the callback given to the constructor. A click on the close
  * button only disables it.
  */
@@ -11,6 +12,26 @@
 public class EventStartPopup : GuiPopup
 {
     /// <summary>
+    /// World width that the message text and the picture row leave free, both sides together.
+    /// </summary>
+    private const float HorizontalMargin = 0.1f;
+
+    /// <summary>
+    /// Local scale of the message text when the camera is wide enough for it.
+    /// </summary>
+    private const float MessageTextScale = 0.01806199f;
+
+    /// <summary>
+    /// Local positions of the pictures at full size, in the order of mPictures.
+    /// </summary>
+    private static readonly Vector3[] PicturePositions = new Vector3[]
+    {
+        new Vector3(0.363f, -0.106f, -0.55f),
+        new Vector3(0.000f, -0.189f, -0.55f),
+        new Vector3(-0.355f, -0.093f, -0.55f)
+    };
+
+    /// <summary>
     /// Runs after the popup is disabled by the accept button; when it is null, accepting only
     /// closes the popup.
     /// </summary>
@@ -23,6 +44,8 @@
     private GuiComplexButton mAcceptButton;
     private TextMeshShadow mHeaderTM;
     private GameObject[] mPictures;
+    // Local scales of the pictures at full size, in the order of mPictures.
+    private Vector3[] mPictureScales;
 
     public EventStartPopup(Camera iGuiCamera, System.Action iOnPressedOk) : base(iGuiCamera)
     {
@@ -36,7 +59,7 @@
         // Create Message Text 1
         mMessageText = CreateTextMesh();
         mMessageText.anchor = TextAnchor.MiddleCenter;
-        mMessageText.transform.localScale = Vector3.one * 0.01806199f;
+        mMessageText.transform.localScale = Vector3.one * MessageTextScale;
         mMessageText.text = TextManager.GetText("EventWindow_EventDescription");
         mMessageText.anchor = TextAnchor.UpperCenter;
         
@@ -69,6 +92,13 @@
         mPictures[2].transform.localScale *= 0.5155594825744629f;
         mPictures[2].transform.localEulerAngles = new Vector3(87.01968f, 90.00085f, 270.0009f);
 
+        // The full scales are recorded before the first layout pass, which may shrink the pictures.
+        mPictureScales = new Vector3[mPictures.Length];
+        for(int i = 0; i < mPictures.Length; i++)
+        {
+            mPictureScales[i] = mPictures[i].transform.localScale;
+        }
+
         // The accept button is created last, so the first layout pass places every element.
         mAcceptButton = new GuiComplexButton(mRoot, ButtonTexture.OrangeExtraWide, new ButtonConstructionElement[] { new TextElement(TextManager.GetText("Button_EVENT")) }, 0.012f);
 
@@ -85,31 +115,22 @@
         base.UpdateGuiPositions();
 
         // Mapping viewport corners (0,0) and (1,1) to world space gives the camera's visible
-        // width, which limits both the message text and the backplate.
+        // width, which limits the message text, the picture row and the backplate.
         Vector3 leftBottom = mGuiCamera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, 0.0f));
         Vector3 rightTop = mGuiCamera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, 0.0f));
         float cameraWidth = Mathf.Abs(leftBottom.x - rightTop.x);
-
+        float availableWidth = cameraWidth - HorizontalMargin;
+
+        // Every pass starts from the full scale, so the text grows back when the camera widens.
+        mMessageText.transform.localScale = Vector3.one * MessageTextScale;
         mMessageText.transform.position = new Vector3(0.0f, 0.422f, -0.6f);
         Bounds messageTextBounds = mMessageText.GetComponent<MeshRenderer>().bounds;
-        // A zero-width bound, such as empty text, skips the scaling, which avoids dividing by
-        // zero.
-        if(Mathf.Abs(messageTextBounds.size.x) > 0.0f)
-        {
-            // Text wider than the camera width minus a 0.1 margin is shrunk to fit: with
-            // cameraWidth 3 and text 3.8 wide, scale = 2.9 / 3.8 ≈ 0.763.
-            if(messageTextBounds.size.x > cameraWidth - 0.1f)
-            {
-                float scale = (cameraWidth - 0.1f) / messageTextBounds.size.x;
-                mMessageText.transform.localScale *= scale;
-            }
-        }
+        // With cameraWidth 3 and text 3.8 wide, the factor is 2.9 / 3.8 ≈ 0.763.
+        mMessageText.transform.localScale *= GetFitScale(messageTextBounds.size.x, availableWidth);
 
         mHeaderTM.localPosition = new Vector3(0.000f, 0.497f,-0.6f);
 
-        mPictures[0].transform.localPosition = new Vector3(0.363f, -0.106f, -0.55f);
-        mPictures[1].transform.localPosition = new Vector3(0.000f, -0.189f, -0.55f);
-        mPictures[2].transform.localPosition = new Vector3(-0.355f, -0.093f, -0.55f);
+        LayoutPictures(availableWidth);
 
         // The backplate is as wide as the camera view and 1.2 units tall; this size feeds
         // GenerateBackplateMesh, and both buttons are placed relative to it.
@@ -130,6 +151,48 @@
         mCloseButton.position = new Vector3(backplateMinSize.x * 0.5f, backplateMinSize.y * 0.5f, -0.6f) - new Vector3(mCloseButton.bounds.extents.x, mCloseButton.bounds.extents.y, 0.0f) + closeButtonPositionOffset;
     }
 
+    /// <summary>
+    /// Places the pictures at full size, then shrinks the row towards the root if it is too wide.
+    /// </summary>
+    private void LayoutPictures(float iAvailableWidth)
+    {
+        // The two sides of the row differ in width, so the one reaching further from the root
+        // decides whether the row fits.
+        float rootX = mRoot.transform.position.x;
+        float halfWidth = 0.0f;
+        for(int i = 0; i < mPictures.Length; i++)
+        {
+            mPictures[i].transform.localScale = mPictureScales[i];
+            mPictures[i].transform.localPosition = PicturePositions[i];
+            Bounds pictureBounds = mPictures[i].GetComponent<MeshRenderer>().bounds;
+            halfWidth = Mathf.Max(halfWidth, pictureBounds.max.x - rootX);
+            halfWidth = Mathf.Max(halfWidth, rootX - pictureBounds.min.x);
+        }
+
+        // Only x is scaled in the positions, so the pictures keep their height and depth.
+        float scale = GetFitScale(halfWidth * 2.0f, iAvailableWidth);
+        for(int i = 0; i < mPictures.Length; i++)
+        {
+            Vector3 position = PicturePositions[i];
+            position.x *= scale;
+            mPictures[i].transform.localPosition = position;
+            mPictures[i].transform.localScale = mPictureScales[i] * scale;
+        }
+    }
+
+    /// <summary>
+    /// Returns the factor that shrinks the content to the available width, or 1 if it fits.
+    /// </summary>
+    private static float GetFitScale(float iContentWidth, float iAvailableWidth)
+    {
+        // Zero-width content, such as empty text, is never scaled, which avoids dividing by zero.
+        if(iContentWidth <= 0.0f || iContentWidth <= iAvailableWidth)
+        {
+            return 1.0f;
+        }
+        return iAvailableWidth / iContentWidth;
+    }
+
     protected override void OnInputClick(Ray iTouchRay)
     {
         // The popup is disabled before the callback runs.
